When the repository root is changed in the design vault dialog, the user name and password fields still hold the vault's old values, and Accept writes them back over whatever the new root brings. A root that carries its own credentials therefore loses them unless the user clears both fields first. Values the user has not touched should not override a new root. Values the user actually typed should still win.

The constructor fills every field from the vault, including the user name and the masked password. Accept then sets `vault.Root` first, because the comment says the root may carry a user name and password of its own, and afterwards writes the user name and password whenever those fields are non-empty. The trouble is that the fields are almost never empty: they were pre-filled. So the "blank keeps the one from the root" rule only applies when the vault had no credentials to begin with or the user clears the field. Take a vault with root "svn://alice@host/a" and user name "alice". The user changes the root to "svn://bob@host/b" and leaves the user name field alone. The root is set, which probably makes the user name "bob", and then the stale "alice" is written straight over it. The same happens to the password.

The thing that is missing is any way to tell a value the user typed from a value the dialog merely displayed. I will remember the trimmed root, the trimmed user name and the untrimmed password exactly as they were shown, right after the fields are filled. Accept will then skip writing a user name or password only when the root really changed and that field still equals what was shown. In every other case it writes the field as it does today. I considered skipping only when the root changed and nothing else, but that would also drop a user name the user deliberately typed alongside the new root. I also considered writing untouched fields only when they differ from the vault's current values. That reads the vault after the root setter has run, and it would depend on details of that setter I would rather not rely on.

When the root is unchanged, behaviour stays as it is: a non-empty field is written back even if untouched. This matters because re-setting the same root may probably reapply its embedded credentials, and a user name the vault held separately must survive that. Comparisons follow the existing trimming rules. The user name and root are compared trimmed, and the password is compared exactly, since its spaces count. The root comparison is ordinal, so even a case-only change counts as a new root. Blank fields still keep the vault's current value, exactly as the existing comments say. Those comments need extending to describe the new rule.

Callers are unaffected. The vault tests type "bob" into the user name before accepting and leave the root as shown, so it is still written. The name-rule tests never touch the credentials or the root.

A test should pin down three cases. With a new root and an untouched user name field, the vault's user name is whatever the root setter produced, not the shown value. With a new root and a user name typed by the user, the typed one wins. With the root left as it was, an untouched non-empty user name and password are still written back.

@@ -12,6 +12,11 @@
         private readonly SVNDesignVault vault;
         private readonly DXP.IVcsFileNames existingNames;
         private readonly bool createNew;
+        // The root, user name and password as first shown, so Accept can tell a field the user typed
+        // into from one that still holds the vault's old value.
+        private readonly string shownRoot;
+        private readonly string shownUserName;
+        private readonly string shownPassword;
 
         #region Controls
         internal TextBox nameEdit;
@@ -84,6 +89,10 @@
             userNameEdit.Text = vault.UserName ?? String.Empty;
             // The password shows masked (UseSystemPasswordChar).
             passwordEdit.Text = vault.Password ?? String.Empty;
+            // Compared the way Accept reads them: root and user name trimmed, the password as is.
+            shownRoot = rootEdit.Text.Trim();
+            shownUserName = userNameEdit.Text.Trim();
+            shownPassword = passwordEdit.Text;
 
             // Only the name clears the error, since both refusals concern the name.
             nameEdit.TextChanged += delegate { errorLabel.Text = String.Empty; };
@@ -128,15 +137,20 @@
             errorLabel.Text = String.Empty;
             vault.SetName(name);
             // the root may carry a user name and password of its own: set it first, then the fields that are filled in
-            vault.Root = rootEdit.Text.Trim();
+            string root = rootEdit.Text.Trim();
+            bool rootChanged = !String.Equals(root, shownRoot);
+            vault.Root = root;
             // A blank user name keeps the one the vault already has, which may have come from the
-            // root just set.
-            if (!String.IsNullOrEmpty(userNameEdit.Text.Trim()))
-                vault.UserName = userNameEdit.Text.Trim();
+            // root just set. So does one left as shown when the root changed: the old value must
+            // not override the credentials a new root carries.
+            string userName = userNameEdit.Text.Trim();
+            if (!String.IsNullOrEmpty(userName) && (!rootChanged || !String.Equals(userName, shownUserName)))
+                vault.UserName = userName;
             // The password is not trimmed, so spaces count as part of it. Empty keeps the current
-            // password.
-            if (!String.IsNullOrEmpty(passwordEdit.Text))
-                vault.Password = passwordEdit.Text;
+            // password, and so does one left as shown when the root changed.
+            string password = passwordEdit.Text;
+            if (!String.IsNullOrEmpty(password) && (!rootChanged || !String.Equals(password, shownPassword)))
+                vault.Password = password;
             DialogResult = DialogResult.OK;
             return true;
         }
